The debug console keeps a long log but shows only a 16-line window of it. Once one subsystem gets chatty, the lines that matter scroll past, and the only way to find them is to drag the scrollbar.

Let the person at the console type `filter` followed by words, so that only lines containing all of them are shown, ignoring case. A word written with a leading minus should hide lines containing it. `filter` alone shows everything again. The title should say when a filter is active and how many lines match. Hidden lines must not be lost, and an unfiltered console must look as it does now.

The console is a window onto `m_log`. `ToString` takes a run of at most `m_log_onscreen_limit` lines, which is 16, starting at the truncated `m_scroll_value`, and joins them with newlines. The scrollbar in `OnGUI` moves that start. Nothing in between decides which lines are worth showing, so every stored line competes for the same 16 rows.

That is awkward because `m_log_size` is 200, so the store is many times taller than the window. If one source writes most of the lines, a rare message is on screen only briefly. After that I have to drag a narrow scrollbar and read everything on the way. The information is still there, but the overlay offers no way to ask for it.

The console already has a command field, so a typed command is the natural way in. A new toolbox button would not help, because it could not carry the text to look for. A second text field would need its own place in a fixed layout. A `filter` command sits next to `clear`, which is the other command that concerns the log itself.

I want the filter to affect display only. The tempting alternative is to reject unwanted lines as they arrive, which would make the window simple to compute, but it destroys evidence: a filter with a typo would silently lose the very message I am after. If `m_log` keeps everything and the words are applied when drawing, changing my mind costs nothing, and a bare `filter` brings back every line still held.

There is also a choice between keeping a second list in step with the log and deriving the matching lines when they are needed. A second list has to follow each append, each trimmed line and `clear`, and any slip shows the wrong text. Deriving it means up to about two hundred substring searches per filter word, done twice per console pass, once for the title and scrollbar and once for the label. For a debug overlay that rebuilds its label by string concatenation anyway, I accept that. With no filter set, `GetVisibleLog` returns `m_log` itself, so the ordinary case copies nothing.

For the matching rule, every plain word must occur in the line, and a word with a leading minus must not. The exclusion half matters as much as the inclusion half, because the usual trouble is one noisy source and I often do not know the wording of the line I need. The comparison is ordinal and ignores case. It runs on the stored line as drawn, so any time prefix on the line can be matched too.

The minus sign needs one guard. If a lone `-` were treated as an exclusion, its remaining text would be empty, an empty string is found in every line, and the whole log would vanish. `PassesLogFilter` therefore treats a word as an exclusion only when it is longer than one character, and a lone `-` is searched for literally. The cost is that a negative number such as `-5` reads as an exclusion, which is consistent with the rule.

The command arrives already split on spaces, so doubled or trailing spaces produce empty words. I skip the first word, which is the command name, and drop the empty ones. `filter` with nothing after it, or with only spaces, leaves no words, and `SetLogFilter` then stores null, meaning no filter. The words themselves keep their case, so the title echoes them as typed.

Take a log of 30 lines, three of which mention `wave`. At present the label shows 16 of the 30 and the scrollbar's bottom is 30 - 16 + 1, which is 15. After `filter wave`, the matching list has three lines, the scroll start becomes `Math.Max(0, 3 - 16)`, which is 0, and the label holds exactly those three. Three is not more than 16, so no scrollbar is drawn. The title gains ` [filter: wave, 3 of 30 lines]`.

Now take 40 lines, 20 of which contain `spawner`, and type `filter -spawner`. Twenty lines remain, the start is set to 4, and the scrollbar's bottom is 5. The difference of 1 is below 5, so the existing rule snaps the view to the bottom and it keeps following new matching lines. The scrollbar has to count the same list as the label. If it went on using `m_log.Count`, its bottom would be 25 and it could ask for a start far beyond the 20 lines that exist.

The filter also brings a new hazard: the matching list can shrink without anyone clearing it. When the log is full, an old matching line can be dropped while the arriving line does not match. Suppose 20 lines match with a start of 4, and two of them fall away. `GetRange(4, 16)` on 18 lines would throw an `ArgumentException`, in the middle of drawing. So `ToString` holds the start to at most the list's count minus the number of lines returned, here 2. For an unfiltered log whose start is already in range, that limit changes nothing.

A hidden state in a debugging tool can mislead, which is why the title reports it. The filter stays set after `clear` and after the console is closed, and someone could otherwise take an empty window for a quiet game. It also applies to the console's own replies: with `filter wave` active, the answer to `is_empty` is stored but not shown unless it matches. I prefer one plain rule to an exemption for replies, and the title makes the reason easy to spot.

`ToString` has readers beyond the label. The game host appends it to its description of the menu screen, and a debug test expects it to end with `Feel the power!` and a newline. Neither sets a filter, so both go through the path that returns `m_log` and get the same text as before. If a filter is set, the host's description shows the filtered window too, which is right, since it describes what is on screen.

A test should log a mixture of lines and check that `filter wave` leaves only the matching ones in their original order, that `filter WAVE` gives the same result, and that `filter wave -boss` drops lines mentioning both. It should check that a bare `filter` restores the hidden lines and that a lone `-` does not blank everything. The most valuable case fills the log until matching lines fall off the old end while the view is at the bottom, and asserts that `ToString` still returns the remaining matches without throwing.

@@ -5,8 +5,9 @@
  * the EventManager handlers that feed the log, spawner history and spawner status lists. Update
  * measures frame rate and reads hotkeys, while OnGUI draws the console, the camera-tuning buttons
  * or the toolbox on each GUI pass. Typed text flows from the text field through EnterCommand,
- * which raises EventManager events or edits PlayerData directly, and the toolbox reads live
- * figures from a BattleManager found on the object named Level.
+ * which raises EventManager events, edits PlayerData directly or sets the words that narrow the
+ * log lines being drawn, and the toolbox reads live figures from a BattleManager found on the
+ * object named Level.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,19 @@
     /// </summary>
     private int m_log_size = 200;
     /// <summary>
-    /// Number of lines ToString returns; a scrollbar appears once the log grows beyond it.
+    /// Most lines ToString returns; a scrollbar appears once more lines than this pass the filter.
     /// </summary>
     private int m_log_onscreen_limit = 16;
     /// <summary>
-    /// Index of the first visible log line, kept as a float for the scrollbar and truncated to an
-    /// int in ToString.
+    /// Index of the first line on screen, counted among the lines that pass the filter; kept as a
+    /// float for the scrollbar and truncated to an int in ToString.
     /// </summary>
     private float m_scroll_value;
+    /// <summary>
+    /// Words set by the filter command, as they were typed; null while no filter is active. The
+    /// filter only affects what is drawn, m_log always keeps every line.
+    /// </summary>
+    private string[] m_log_filter;
     private List<string> m_spawner_log = new List<string>();
     private List<string> m_spawner_status = new List<string>();
     /// <summary>
@@ -241,18 +247,21 @@
             // holding Tools, the toolbox and the FPS box is skipped.
             if (m_display_console)
 			{
-				GUI.Box(new Rect(0 * m_guiXScale, 100 * m_guiYScale, Screen.width * m_guiXScale, 300 * m_guiYScale), "Romans " + Constants.VersionString());
+				// The title and the scrollbar below count the same lines that ToString draws.
+				List<string> visible_log = GetVisibleLog();
+				GUI.Box(new Rect(0 * m_guiXScale, 100 * m_guiYScale, Screen.width * m_guiXScale, 300 * m_guiYScale), GetConsoleTitle(visible_log.Count));
 				// The label text comes from ToString, which returns the visible window of the log.
 				GUI.Label(new Rect(24 * m_guiXScale, 18 * m_guiYScale, (Screen.width - 12) * m_guiXScale, 260 * m_guiYScale), ToString());
 				m_input_command = GUI.TextField(new Rect(24, 270, Screen.width * 0.8f - 36, 24), m_input_command);
 				m_button_enter = GUI.Button(new Rect(Screen.width - 6 - (Screen.width * 0.2f), 270, (Screen.width * 0.2f), 24), "Enter");
-				if (m_log.Count > m_log_onscreen_limit)
+				if (visible_log.Count > m_log_onscreen_limit)
 				{
                     // While the mouse button is held, the user's value is kept; otherwise a view
                     // within 5 lines of the bottom snaps to the bottom, so new lines stay in view.
                     // Example: 30 lines and a limit of 16 give a bottom of 15, and a value of 11
                     // (15 − 11 = 4) snaps to 15. The +1 on the bottom matches the thumb size of 1.
-                    m_scroll_value = GUI.VerticalScrollbar(new Rect(6, 6, 6, 288), Input.GetMouseButton(0) ? m_scroll_value : (m_log.Count - m_log_onscreen_limit + 1 - m_scroll_value < 5) ? m_log.Count - m_log_onscreen_limit + 1 : m_scroll_value, 1.0f, 0.0f, m_log.Count - m_log_onscreen_limit + 1);
+                    int scroll_bottom = visible_log.Count - m_log_onscreen_limit + 1;
+                    m_scroll_value = GUI.VerticalScrollbar(new Rect(6, 6, 6, 288), Input.GetMouseButton(0) ? m_scroll_value : (scroll_bottom - m_scroll_value < 5) ? scroll_bottom : m_scroll_value, 1.0f, 0.0f, scroll_bottom);
 				}
 				// Runs the typed command; the Return key in Update reaches the same method.
 				if (m_button_enter)
@@ -623,6 +632,12 @@
 					// starts inside the emptied list.
 					m_log.RemoveRange(0, m_log.Count);
 					m_scroll_value = 0;
+					break;
+				case "filter":
+					// The syntax is filter <word> <-word> ..., for example filter wave -boss shows
+					// the lines that contain wave but not boss; filter alone shows every line
+					// again. Empty words left by doubled spaces are skipped.
+					SetLogFilter(substr.Skip(1).Where(word => word.Length > 0).ToArray());
 					break;
 				case "set":
 					// The argument is x,y with no spaces: set 3,4 occupies a 1x1 area at
@@ -687,14 +702,18 @@
 	}
 	
 	/// <summary>
-	/// Builds the console label from at most 16 lines starting at the truncated scroll value; with
-	/// 10 lines and a scroll of 0 it returns all 10 from index 0.
+	/// Builds the console label from at most 16 of the lines that pass the filter, starting at the
+	/// truncated scroll value; with 10 such lines and a scroll of 0 it returns all 10 from index 0.
 	/// </summary>
 	public override string ToString()
 	{
 		string ret = String.Empty;
-		int returnCount = m_log.Count > m_log_onscreen_limit ? m_log_onscreen_limit : m_log.Count;
-		foreach (string s in m_log.GetRange((int) m_scroll_value, returnCount))
+		List<string> visible_log = GetVisibleLog();
+		int returnCount = visible_log.Count > m_log_onscreen_limit ? m_log_onscreen_limit : visible_log.Count;
+		// With a filter set, the list shrinks when an old matching line is dropped and the new
+		// line does not match, so the start is held back to keep the range inside the list.
+		int first = Math.Min((int) m_scroll_value, visible_log.Count - returnCount);
+		foreach (string s in visible_log.GetRange(first, returnCount))
 		{
 			ret += s + "\n";
 		}
@@ -723,6 +742,63 @@
 			m_spawner_log.RemoveAt(0);
 		}
 		m_spawner_log.Add("[" + Time.time.ToString("00000.00") + "] " + s);
+	}
+
+	/// <summary>
+	/// Replaces the active filter; an empty array removes it. The view moves to the newest lines
+	/// that pass, because the old scroll value counted a different set of lines.
+	/// </summary>
+	private void SetLogFilter(string[] words)
+	{
+		m_log_filter = words.Length > 0 ? words : null;
+		m_scroll_value = Math.Max(0, GetVisibleLog().Count - m_log_onscreen_limit);
+	}
+
+	/// <summary>
+	/// Returns the log lines that pass the filter, oldest first. Without a filter this is m_log
+	/// itself and not a copy, so callers must only read it.
+	/// </summary>
+	private List<string> GetVisibleLog()
+	{
+		if (m_log_filter == null)
+		{
+			return m_log;
+		}
+		return m_log.FindAll(PassesLogFilter);
+	}
+
+	/// <summary>
+	/// A line passes when it contains every plain word and none of the words written with a
+	/// leading minus, ignoring case. Called only while a filter is set.
+	/// </summary>
+	private bool PassesLogFilter(string line)
+	{
+		foreach (string word in m_log_filter)
+		{
+			// A lone minus has no text to exclude, so it is searched for like a plain word.
+			bool exclude = word.Length > 1 && word[0] == '-';
+			string text = exclude ? word.Substring(1) : word;
+			bool found = line.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+			if (found == exclude)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Title of the console box; an active filter is spelled out with its match count, for example
+	/// [filter: wave, 3 of 30 lines], so that hidden lines are not mistaken for a quiet log.
+	/// </summary>
+	private string GetConsoleTitle(int visible_count)
+	{
+		string title = "Romans " + Constants.VersionString();
+		if (m_log_filter != null)
+		{
+			title += " [filter: " + string.Join(" ", m_log_filter) + ", " + visible_count + " of " + m_log.Count + " lines]";
+		}
+		return title;
 	}
 
 	public void ClearSpawnerState()
